The vault context's constructors each spell out their own call to the base OpenAccess context, repeating the same default connection name, SQLite backend and embedded mapping in four places. Any change to how the context is set up, such as an extra base argument or a different default, has to be made in every constructor, and it is easy to miss one. The constructors should share a single route to the base context, so that each one only fills in the values it was not given. What every caller gets from each constructor must stay exactly the same.

Today `VaultModel` has five public constructors, and every one calls `base(...)` directly with three arguments. The parameterless one passes `connectionStringName, backend, metadataSource`. The string one passes `connection, backend, metadataSource`. The `BackendConfiguration` one passes `connectionStringName, backendConfiguration, metadataSource`. The string-plus-`MetadataSource` one passes `connection, backend, metadataSource`, where `metadataSource` is its own parameter hiding the static field. The full three-argument one forwards what it is given. So the rule for which default fills which gap is repeated across four initializers. The only real logic in them is the choice of default, and that choice is mixed in with the base call each time.

The weakness is the usual one with parallel constructors. If the base signature changes, or a default needs to be applied differently, all five initializers need the same edit. Two of them read `base(connection, backend, metadataSource)` word for word, so a careless search-and-replace could treat them as one case.

The fix I want is constructor chaining. The three-argument constructor stays the only one that calls `base`. The others delegate with `this(...)` and supply only their defaults. The parameterless constructor becomes `this(connectionStringName)`, which goes through the string constructor, so it does not restate the backend and mapping defaults. The string constructor becomes `this(connection, backend, metadataSource)`. The `BackendConfiguration` one becomes `this(connectionStringName, backendConfiguration, metadataSource)`. The string-plus-`MetadataSource` one becomes `this(connection, backend, metadataSource)`. Its parameter still shadows the static field inside the constructor initializer, because parameters are in scope there. So the caller's mapping is still the one used, and the comment above it stays true.

I also considered a private static helper that returns the three values. C# cannot pass such a bundle into a constructor initializer without an extra constructor anyway, and that would add a type for no gain. Making the defaults into optional parameters is another option, but optional parameters need compile-time constants. `backend` and `metadataSource` are objects built by static initializers, so that does not work. It would also change the public constructor set, which other assemblies bind to. Chaining keeps all five signatures as they are.

The constructor's callers in the program all use `new VaultModel(ApplicationConstants.VaultConnectionString)`. Under the present lines that runs `base(connectionString, backend, metadataSource)` with the static SQLite configuration and the metadata loaded from `EntitiesModel.rlinq`. Under the new lines it runs `this(connectionString, backend, metadataSource)`, which lands in the three-argument constructor and makes the same base call with the same three references. Nothing a caller can see differs.

The parameterless case is similar. Today `new VaultModel()` calls `base("LocalConnectionVault", backend, metadataSource)`. Afterwards it goes to `this("LocalConnectionVault")`, then to `this("LocalConnectionVault", backend, metadataSource)`, then to the same base call. The extra hops cost nothing meaningful. No constructor body runs code, so no work is repeated along the chain.

Edge cases. A null `BackendConfiguration` or null `MetadataSource` is forwarded unchanged, exactly as before, so whatever the base context does with it is still what happens. Static initialization order does not change: `backend` and `metadataSource` are read in constructor initializers just as they are now, after type initialization has built them. Chaining cannot form a cycle, because every path ends at the three-argument constructor, and that one calls `base`.

Beyond the initializers, the only other need is a short doc comment on the three-argument constructor. It should say that this constructor is now the single place that reaches the base context, so the next person knows where setup belongs. The existing comments on `connectionStringName`, `metadataSource` and the two-argument constructor remain accurate. The parameterless and `BackendConfiguration` constructors still end up passing `connectionStringName` as the connection. Every constructor except the two that take a `MetadataSource` still uses the shared field. The file header's statement that each constructor reuses the static values for anything it is not given also stays true.

A test should construct the context through each of the five overloads. With a recording metadata source, or by inspecting the resulting context's connection and backend, it should check that the connection name, backend configuration and metadata source reaching the base are the same objects as before. The key assertions are these. The parameterless overload ends up with "LocalConnectionVault" and the static backend. The `(string, MetadataSource)` overload uses the passed mapping and not the embedded one. The `BackendConfiguration` overload uses the passed configuration while keeping the default connection name.

@@ -38,17 +38,17 @@
         private static Telerik.OpenAccess.Metadata.MetadataSource metadataSource = Telerik.OpenAccess.Metadata.XmlMetadataSource.FromAssemblyResource("EntitiesModel.rlinq");
     
         public VaultModel() : 
-                base(connectionStringName, backend, metadataSource)
+                this(connectionStringName)
         {
         }
         
         public VaultModel(string connection) : 
-                base(connection, backend, metadataSource)
+                this(connection, backend, metadataSource)
         {
         }
         
         public VaultModel(BackendConfiguration backendConfiguration) : 
-                base(connectionStringName, backendConfiguration, metadataSource)
+                this(connectionStringName, backendConfiguration, metadataSource)
         {
         }
         
@@ -57,10 +57,14 @@
         /// together with the shared SQLite backend.
         /// </summary>
         public VaultModel(string connection, MetadataSource metadataSource) : 
-                base(connection, backend, metadataSource)
+                this(connection, backend, metadataSource)
         {
         }
         
+        /// <summary>
+        /// The only constructor that calls the base context; every other constructor fills in the
+        /// static defaults for the values it is not given and chains here.
+        /// </summary>
         public VaultModel(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource) : 
                 base(connection, backendConfiguration, metadataSource)
         {
